A map point layer model should make clear which spatial source the layer uses. Today MapShapefile, MapSpatialDataRegion and MapSpatialDataSet all return an object for every layer, even when the definition holds only one of those elements or none of them. Code that inspects a report therefore cannot tell a shapefile layer from a data set layer by looking at these properties. Each of the three should be null when the layer has no matching element, and should still return a model when the element is present, even if it is empty. Callers need to expect the null.

The three spatial properties each hand back the value of a Lazy field, and each field is filled by a small private method. That method looks up one named element with ElementSafe, then constructs the model from whatever comes back. Nothing between the lookup and the constructor asks whether the element was there. The result is that MapShapefile, MapSpatialDataRegion and MapSpatialDataSet are never null, whatever the report says.

For most optional settings a blank model would be harmless, because it simply reads as nothing being set. These three are different: they answer the question of where the layer's geometry comes from, and they are probably alternatives to each other in the report format. A model object for a source the layer does not use is a wrong answer to that question. The caller would have to open each model and guess from blank contents whether it stands for anything.

Take a layer whose only spatial child is a MapSpatialDataSet element. Under the present lines, reading MapShapefile constructs a MapShapefileType even though no MapShapefile element exists, and reading MapSpatialDataRegion does the same with its own type. All three properties come back non-null, so a check such as layer.MapShapefile != null is true for a layer with no shapefile. With the new lines, MapShapefile and MapSpatialDataRegion are both null, and only MapSpatialDataSet returns a model, built from the same element as before.

The second case to get right is an element that is present but has no content, for instance a bare MapShapefile tag. The author of that report did choose a shapefile, however incomplete the choice is, so the property has to keep returning a model. That rules out deciding by whether the element has children or text. I test only for the presence of the element, so this input gives a model both today and afterwards, while leaving the tag out altogether gives null.

For the lookup itself I prefer the standard Element method of XElement over ElementSafe in these three methods. ElementSafe probably returns null for a missing child, but its name would equally suit a helper that returns an empty placeholder, and a null test placed after it would then never fire. Element is defined to return null when there is no match, so the decision rests on something certain. The names are still qualified with DefinitionNamespace, so a matching element is found exactly by its qualified name.

ElementSafe is presumably there to tolerate a layer that has no underlying element itself, and I do not want to lose that tolerance. A null-conditional call on Definition keeps it: when Definition is null, the lookup yields null, and the property reports that there is no source. That is the honest answer for a layer with nothing behind it. The call also skips evaluating the qualified name in that situation, so no extra work is done on a missing definition.

I could instead leave the models alone and add a separate property that names the source in use. That would leave three properties that still claim a source exists, plus a fourth that contradicts them, and every reader would have to know which one to trust. Returning null fixes the answer where it is already being asked for. I also keep the marker template and the point rules as they are, always giving a model, since neither of them selects between alternatives. The header comment should state that difference, because its present wording treats all single children the same way.

The visible consequence is for code that reads straight through one of these properties, such as asking for a member of MapShapefile without checking it first. If the layer has no such element, that code now meets a null reference where it used to get a model. This is the difference being asked for, but it still has to be checked wherever the three properties are consumed, and the property comments should spell the null out. MapLayersType creates the layer from a context, a host and an element, and that construction is unaffected because the constructor keeps its signature.

The Lazy fields need no adjustment. A Lazy whose factory returns null stores that null as its value, so a missing source is looked up once and the same answer is given on later reads. When the element does exist, the constructor call still receives the same Context, Host and element, so the resulting model has the same inputs as today.

A test should pin down four layers: one per source, each asserting that its own property is non-null and the other two are null, and one with none of the three elements, where all are null. A further case with an empty MapShapefile tag should assert a non-null model, because that is the boundary a later simplification could easily break. It is also worth placing a same-named element in a different namespace and expecting null, since the lookup is meant to be namespace-qualified.

@@ -1,8 +1,10 @@
 /*
  * Models a point layer of a map, the largest node here. It combines plain string settings read
  * straight from the XML (zoom limits, transparency, visibility mode, data element settings) with
- * eight child models held in Lazy fields. Single children come from ElementSafe on the named
- * element. The binding field pairs, field definitions and points are read through
+ * eight child models held in Lazy fields. The marker template and the point rules come from
+ * ElementSafe on the named element and always give a model. The shapefile, spatial data region
+ * and spatial data set say where the layer's geometry comes from, so each of them is null when
+ * the layer has no such element. The binding field pairs, field definitions and points are read through
  * ElementModelsSafe from a wrapper element name and an item element name, for example MapPoints
  * and MapPoint. The constructor parses nothing; each child is built on first read, reused
  * afterwards, and shares this layer's Context and Host.
@@ -63,10 +65,22 @@
 
 		public IEnumerable<MapPointType> MapPoints => m_mapPoints.Value;
 
+		/// <summary>
+		/// Null when the layer has no MapShapefile element, that is, when its geometry does not
+		/// come from a shapefile. An element that is present but empty still gives a model.
+		/// </summary>
 		public MapShapefileType MapShapefile => m_mapShapefile.Value;
 		
+		/// <summary>
+		/// Null when the layer has no MapSpatialDataRegion element. As with MapShapefile, an empty
+		/// element still gives a model.
+		/// </summary>
 		public MapSpatialDataRegionType MapSpatialDataRegion => m_mapSpatialDataRegion.Value;
 
+		/// <summary>
+		/// Null when the layer has no MapSpatialDataSet element. As with MapShapefile, an empty
+		/// element still gives a model.
+		/// </summary>
 		public MapSpatialDataSetType MapSpatialDataSet => m_mapSpatialDataSet.Value;
 
 		public string MaximumZoom => Definition.ElementValueRawSafe(DefinitionNamespace + "MaximumZoom");
@@ -130,23 +144,49 @@
 				x => new MapPointType(Context, Host, x));
 		}
 
+		/// <summary>
+		/// Uses the plain Element lookup, which returns null for a missing child, so that a layer
+		/// without a shapefile is not given a model for one. The other two spatial sources are
+		/// looked up in the same way.
+		/// </summary>
 		private MapShapefileType GetMapShapefile()
 		{
-			var mapShapefileElement = Definition.ElementSafe(DefinitionNamespace + "MapShapefile");
+			var mapShapefileElement = Definition?.Element(DefinitionNamespace + "MapShapefile");
+
+			if (mapShapefileElement == null)
+			{
+				return null;
+			}
 
 			return new MapShapefileType(Context, Host, mapShapefileElement);
 		}
 
+		/// <summary>
+		/// Returns null when the layer does not take its geometry from a data region.
+		/// </summary>
 		private MapSpatialDataRegionType GetMapSpatialDataRegion()
 		{
-			var mapSpatialDataRegionElement = Definition.ElementSafe(DefinitionNamespace + "MapSpatialDataRegion");
+			var mapSpatialDataRegionElement = Definition?.Element(DefinitionNamespace + "MapSpatialDataRegion");
+
+			if (mapSpatialDataRegionElement == null)
+			{
+				return null;
+			}
 
 			return new MapSpatialDataRegionType(Context, Host, mapSpatialDataRegionElement);
 		}
 
+		/// <summary>
+		/// Returns null when the layer does not take its geometry from a data set.
+		/// </summary>
 		private MapSpatialDataSetType GetMapSpatialDataSet()
 		{
-			var mapSpatialDataSetElement = Definition.ElementSafe(DefinitionNamespace + "MapSpatialDataSet");
+			var mapSpatialDataSetElement = Definition?.Element(DefinitionNamespace + "MapSpatialDataSet");
+
+			if (mapSpatialDataSetElement == null)
+			{
+				return null;
+			}
 
 			return new MapSpatialDataSetType(Context, Host, mapSpatialDataSetElement);
 		}
